The reachability result for an audio host only copes with hosts written as a name or IPv4 address followed by a port. An IPv6 host such as "[::1]:5000" makes reading DisplayService throw whatever the transport mode, and a host without a port makes it throw for every non-WebSocket mode. Someone checking a connection then gets an exception instead of the name of the host being tried. DisplayService should handle bracketed IPv6 hosts, including the derived port, and should show a host without a usable port as it was given. Ordinary host:port results must read as they do today.

DisplayService has to undo what the constructor does. The constructor hands the base class a key built by Reachability.serviceName from the host and the mode number, and the getter takes that key apart to decide what to show. The trouble is that it does so by splitting on single characters, '[' for the mode and ':' for the port, and takes fixed positions from the resulting arrays. That only works while the host itself contains no bracket and exactly one colon.

With "h:5000[2]" the present lines give the parts "h:5000" and "2]", so the host and the mode come out right. With "[::1]:5000[2]" the first '[' belongs to the address. The parts are an empty string, "::1]:5000" and "2]", so the host becomes empty and the text handed to int.Parse as the mode is "::1". That is a FormatException, and it happens before the mode is known, so the WebSocket modes fail just as the others do.

The second gap is the port. In the non-WebSocket branch the host is split on ':' and element 1 is parsed unconditionally. For a plain "h" there is no element 1 and the indexing throws. The comment there admits as much, but nothing enforces it: ReachabilityForHost takes the host as a bare string, and I see no promise that a port is in it. A getter that only produces display text is a poor place to discover that, especially as the same host is fine under a WebSocket mode.

The key is unambiguous if it is read from the end. The mode is always the last bracketed number, because it is appended after the host, so I match everything up to a trailing "[number]" as the host. The greedy host group means any earlier brackets stay with the address. A key with no such ending is treated entirely as host, which keeps the fallback the getter already has for a key without a '['. It also means a key with a non-numeric bracket no longer throws.

For the port, taking the last colon is tempting but wrong. A bare "fe80::1" would lose its final group to the port and be shown with a derived number in its place. So the port pattern accepts only two shapes before the final colon: a bracketed literal, or an address with no colon of its own. Anything else has no recognisable port and is shown as it stands. Guessing where a bare IPv6 address ends and a port begins would risk showing a host nobody asked for.

I considered keeping the host and mode from the constructor in fields, which would avoid parsing the key for the mode. It would leave the harder half, finding the port, unsolved, and it would create a second source of truth beside Service. Index arithmetic with LastIndexOf would also work, but the two port shapes need extra conditions that a pair of named patterns states more plainly. The patterns need System.Text.RegularExpressions, and they are static, so they are built once for the class.

Under the new lines "h:5000[2]" still yields host "h:5000" and mode 2. If that mode is not a WebSocket one, the address is "h" and the port 5000 goes to AudioClientPortFromBasePort exactly as before. "[::1]:5000[2]" yields host "[::1]:5000", then address "[::1]" and port 5000, so the result is "[::1]:" followed by whatever port the client derives. The brackets stay in the output, which keeps the address and port readable as separate things. A plain "h" under the same mode is shown as "h".

There is a small boundary in the port pattern: it takes one to five digits. A longer number, or a port that is not plain digits, now counts as no usable port, and the host is shown untouched. Today a non-numeric port throws, while a six-digit number is passed on to the client. No valid port needs six digits, so I accept that difference. The comments on the key and on the non-WebSocket display need to say that a port may be absent, since they currently describe one as always being there.

Tests should pin the ordinary "h:5000" case for a WebSocket and a non-WebSocket mode first, since that output must not move. Then they should cover "[::1]:5000" under both kinds of mode, "h" and "[::1]" without ports, a bare "fe80::1", and a non-numeric port. For the non-WebSocket cases the expected port is best computed through AudioClientPortFromBasePort rather than written as a literal, because that mapping belongs to the audio client.

@@ -2,16 +2,27 @@
  * Reachability result for an audio host that turns its stored service key back into a message for
  * display. The key comes from Reachability.serviceName as the host followed by the transport mode
  * number in brackets; DisplayService splits it apart again and, for non-WebSocket modes, replaces
- * the port with the one the audio client derives from it.
+ * the port with the one the audio client derives from it. The host may be a name, an IPv4 address
+ * or a bracketed IPv6 literal; a host without a usable port is shown as it was given.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static RenveDex.Audio.AudioClient;
 
 namespace RenveDex.Audio
 {
     public class AudioResult : RenveDex.Managers.Reachability.ReachabilityManager.Result
     {
+        // Everything before the trailing "[mode]" is the host, so brackets inside the host stay with it.
+        private static readonly Regex ServicePattern =
+            new Regex(@"^(?<host>.*)\[(?<mode>-?[0-9]+)\]$");
+
+        // A port follows either a bracketed IPv6 literal or an address that has no ':' of its own.
+        // A bare "fe80::1" therefore has no port, and its last group is not mistaken for one.
+        private static readonly Regex HostPortPattern =
+            new Regex(@"^(?<address>\[[^\]]*\]|[^:]*):(?<port>[0-9]{1,5})$");
+
         public AudioResult(string host, XtlTransportMode mode, bool success)
             : base(Reachability.serviceName(host, (int)mode), success)
         {
@@ -26,16 +37,19 @@
                     For WebSocket transport we just want to show the host.
                     For the other transport modes we show the host together with
                     the port the audio client derives from the base port.
+
+                    The host may be an IPv6 literal, as in [::1]:port, and the port may
+                    be missing; without one there is nothing to derive from.
                     */
 
                 String serviceToDisplay;
-                // For "h:5000[2]" this gives the parts "h:5000" and "2]"; a key without '[' keeps
-                // the whole string as the host.
-                String[] parts = this.Service.Split('[');
-                String host = parts[0];
-                if (parts.Length > 1)
+                // For "h:5000[2]" this gives the host "h:5000" and the mode "2"; a key without a
+                // trailing mode keeps the whole string as the host.
+                Match service = ServicePattern.Match(this.Service);
+                String host = service.Success ? service.Groups["host"].Value : this.Service;
+                if (service.Success)
                 {
-                    XtlTransportMode mode = (XtlTransportMode)int.Parse(parts[1].Split(']')[0]);
+                    XtlTransportMode mode = (XtlTransportMode)int.Parse(service.Groups["mode"].Value);
                     if ((mode == XtlTransportMode.XTL_TRANSPORT_WEBSOCKET_SSL) ||
                         (mode == XtlTransportMode.XTL_TRANSPORT_WEBSOCKET))
                     {
@@ -43,13 +57,20 @@
                     }
                     else
                     {
-                        // Needs a ':' followed by a number in the host part, otherwise the
-                        // indexing or int.Parse throws.
-                        String[] parts2 = host.Split(':');
-                        int port = int.Parse(parts2[1]);
+                        // Only a host that ends in a port has a base port to derive from; any
+                        // other host is shown as it stands.
+                        Match hostPort = HostPortPattern.Match(host);
+                        if (hostPort.Success)
+                        {
+                            int port = int.Parse(hostPort.Groups["port"].Value);
 
-                        port = EvmevoAudioClient.AudioClientPortFromBasePort((audio_client_transport_mode_t)mode, port);
-                        serviceToDisplay = parts2[0] + ":" + port;
+                            port = EvmevoAudioClient.AudioClientPortFromBasePort((audio_client_transport_mode_t)mode, port);
+                            serviceToDisplay = hostPort.Groups["address"].Value + ":" + port;
+                        }
+                        else
+                        {
+                            serviceToDisplay = host;
+                        }
                     }
                 }
                 else
